When no enemy is in range, the sword's eyes are supposed to settle back to their resting pose. Instead they always ease to a zero local rotation, so any eye that was set up with a tilt in the scene drifts away from its authored look as soon as it has nothing to track. Also, if the look component is switched off while an eye is following an enemy, that eye stays frozen pointing at the old target. The eyes should return to the local rotation they had at startup, both when idle and when the component is disabled.

The header comment of the script promises that, with no target, the eyes ease back to their rest local rotation. ResetEyesRotation does not do that. It lerps each eye's localRotation toward Quaternion.identity. An eye only rests at identity if it was authored with no local rotation. An eye placed under the sword with a tilt, for example a local z rotation of 30 degrees to fit the blade art, loses that tilt the first time the component runs without a target. It never gets it back.

A concrete case shows the difference. Take an eye authored at local z = 30 degrees, with rotationSpeed at its default of 5 and the game at 60 fps, so the lerp factor is about 0.083 per frame. With no enemy in range on the first frame, the current code moves the eye to roughly 27.5 degrees, then keeps shrinking the angle toward 0. After a second or so the eye sits visibly at 0 degrees. Under the new behaviour the same eye is already at its rest rotation, and the lerp target is that rest rotation, so it stays at 30 degrees. After tracking an enemy up and to the right, which gives a world angle of 45 degrees, the eye eases back toward 30 degrees rather than toward 0.

The cause is that nothing records what "rest" means. The fix is to capture each eye's localRotation once, before the first Update can move anything, and use those captured values as the reset target. Awake is the right place. It runs before the first Update, so the captured values are the ones authored in the scene or prefab and not ones already disturbed by tracking. Start would also work in most cases, but Awake is earlier and does not depend on the component being enabled at load.

I store the captured rotations in a private array parallel to eyes, with one entry per index. ResetEyesRotation switches from foreach to an indexed loop so it can pair each eye with its stored rotation. The null check on each eye stays as it is. When an entry in eyes is null at capture time, I store identity for it. That keeps the arrays aligned, and if the slot is filled later the eye at least falls back to the old behaviour rather than reading garbage. Someone may also grow the eyes array in the inspector during play mode, so that it becomes longer than the captured array. For that case a small lookup helper returns identity for any index past the end. Again that degrades to the current behaviour instead of throwing an index exception.

I considered computing the rest rotation on the fly, for example from the parent's rotation, but the parent is not the source of truth. The authored local rotation is. I also considered caching the world rotation, but ResetEyesRotation already works in local space, and that is correct for a sword that moves and rotates. A cached world rotation would pin the eyes to a fixed world direction while the blade swings. So I keep local space and only change what it lerps toward.

LookAtTarget stays the same. It still sets world-space rotation from the atan2 angle, and the rest rotation only matters when there is no target. The target search in FindNearestEnemy also stays the same: same tag scan, same dead check, same strict less-than with the lookRadius bound.

The second half of the problem is disabling. Update simply stops running when the component is disabled. Whatever rotation an eye had mid-track stays on the transform. If gameplay turns the script off, for a cutscene or while the sword is sheathed, the eyes keep staring at a point where an enemy used to be. An OnDisable that clears currentTarget and sets each eye straight back to its rest rotation fixes that. It snaps rather than eases, because there are no more frames in which to ease. OnDisable only fires after Awake has run, so the rest array exists by then. During scene teardown some eyes may already be destroyed, and the per-eye null check, which respects Unity's destroyed-object null, skips them. Clearing currentTarget means a re-enabled component does not act on a stale target for even one frame. In practice Update recomputes the target first anyway, so this is mostly hygiene.

The header comment has to be updated so it states precisely what "rest" means: the local rotation each eye had when the component woke up. It should also mention the snap on disable. The new field gets a one-line comment in the same style as the rest of the file.

No public surface changes. The serialized fields keep their names and defaults, so existing scenes and prefabs load unchanged. For any eye authored at identity, which is probably most of them, idle behaviour is exactly what it was before, because the stored rest is identity. Only tilted eyes and the disable case behave differently, and that is the point of the change.

A test should pin down three things. First, an eye authored at local z = 30 degrees stays at 30 degrees over many Updates with no tagged object in range. Second, after a target at offset (1, 1) pulls that eye toward 45 degrees and is then removed, the eye converges back to 30 degrees and not to 0. Third, disabling the component while the eye points at a target sets its localRotation to exactly the 30-degree rest immediately. An edge test should also check that an eyes array longer than the captured one does not throw, and that the extra eye eases to identity.

@@ -1,7 +1,8 @@
 /*
  * Each frame picks the nearest tagged object within lookRadius whose BaseEnemy, if it has one, is
  * not dead. Every eye then turns toward that target in world space, and with no target the eyes
- * ease back to their rest local rotation.
+ * ease back to their rest local rotation: the local rotation each eye had when the component woke
+ * up. Disabling the component snaps every eye straight back to that rest rotation.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
     [SerializeField] private float lookRadius = 10f;
      
     private Transform currentTarget = null;
+    // Local rotation of each eye captured in Awake; eyes ease back to these when there is no target.
+    private Quaternion[] restRotations;
+
+    void Awake()
+    {
+        CacheRestRotations();
+    }
+
+    private void CacheRestRotations()
+    {
+        restRotations = new Quaternion[eyes.Length];
+
+        for (int i = 0; i < eyes.Length; i++)
+        {
+            // Empty slots get identity so the array stays aligned with eyes.
+            restRotations[i] = eyes[i] != null ? eyes[i].localRotation : Quaternion.identity;
+        }
+    }
 
     void Update()
     {
@@ -84,12 +103,21 @@
 
     private void ResetEyesRotation()
     {
-        foreach (Transform eye in eyes)
+        for (int i = 0; i < eyes.Length; i++)
         {
+            Transform eye = eyes[i];
             if (eye == null) continue;
 
-            eye.localRotation = Quaternion.Lerp(eye.localRotation, Quaternion.identity, Time.deltaTime * rotationSpeed);
+            eye.localRotation = Quaternion.Lerp(eye.localRotation, GetRestRotation(i), Time.deltaTime * rotationSpeed);
         }
+    }
+
+    private Quaternion GetRestRotation(int index)
+    {
+        // Eyes added to the array after Awake have no captured rest and fall back to identity.
+        if (restRotations == null || index >= restRotations.Length) return Quaternion.identity;
+
+        return restRotations[index];
     }
 
     private void OnDrawGizmosSelected()
@@ -97,4 +125,17 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, lookRadius);
     }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so without this the eyes would stay fixed on the last target.
+        currentTarget = null;
+
+        for (int i = 0; i < eyes.Length; i++)
+        {
+            if (eyes[i] == null) continue;
+
+            eyes[i].localRotation = GetRestRotation(i);
+        }
+    }
 }
